The activity tests almost only prove that a claim pays once when it is allowed. They never prove that a claim which is not allowed pays nothing. Nothing checks these cases today:

- signing in again on a day the server says is already signed;
- taking a chapter reward before the task is done;
- claiming growth-fund steps before joining the fund;
- a draw batch granting only what it holds;
- an unknown cd-key being refused without blocking a valid key.

Wanted: tests that pin each of these refusals, so a regression that hands out unearned rewards fails the suite.

The monthly sign-in test sets the server clock to 2031-05-20, one day after the stored LastDays of 19. It then checks that the button pays 1500 gold once and moves the count from 4 to 5. The test name promises the day is granted "by server time". Yet the only case exercised is one where signing is allowed, and the device clock would allow it too. If the screen compared against the device clock instead of the server, or ignored LastDays altogether, the test would still pass. The missing case is a server day equal to LastDays. There the button must do nothing at all: no gold, the count staying "4", LastDays staying 19, and item 5 not marked finished.

To write that second case without copying about twenty lines of setup, I am pulling the sign-in preparation into a helper, OpenSignInCenter. It takes the signed-day count and the last day, and does what the test does inline today:

- writes the four PlayerPrefs keys;
- adds AttendanceAdd and AttendanceMonth to the prefab parts;
- opens the center through OpenNewSignInCenter;
- calls TryShow and waits for the 31 items under scroll.

The clock stays with the caller, because each test's try/finally already owns setting it back to null. The first test then reads the day text and asserts "4" itself, exactly as before. Its comment about four days and the move from 4 to 5 stays true. The odd bare month.Find("scroll") line moves into the helper unchanged.

In the new same-day test, the server time is 2031-05-19 12:00 with LastDays 19 and four days signed. Under the present code nothing exercises this. Under the new test:

- two clicks, on the button and on its label, plus half a second of engine time, must leave Gold and Diamonds where they were;
- the text must stay "4" and PlayerPrefs attendanceMonthDays must stay 4;
- LastDays must remain 19;
- scroll/attItem_5/FinishImage must be inactive.

The existing test already shows that the second totals row gets its GetButton at five days. So at four days I also assert that row's button is hidden, which ties the totals to the unchanged count.

The chapter card test records three chapters and sees 3/5 on the second task with GetButton hidden. Only after two more chapters does it claim. A direct GetAward call at that point is a real gap. The test already uses a direct GetAward later to prove a second claim pays nothing, so calling it early to prove an unfinished claim pays nothing follows the file's own style. I take fresh local copies of the balances under new names, because gold and diamonds are declared later in the same method. I then call UIChapterItem.GetAward while the task stands at 3/5, run half a second, and require unchanged gold and diamonds and an inactive GotButton. That last check matters: the later Play.Until on GotButton must still mean the real claim happened.

The growth fund test clicks the join button before enough has been paid and sees no cost. It never tries a step before joining, although the level is already 12, where the first two steps later pay. A fund that paid its steps to anyone at the right level would slip through. So right after the unpaid join attempt, I click the first and second steps and require Diamonds unchanged. The Transform declaration of first, second and third has to move up to this point, and its old line further down goes away. The later sequence still ends at diamonds - 1000 + 200 + 300. That sum now also shows that the early clicks did not use up the steps.

The draw board test grants 2000 gold and 70 diamonds for draws 1 to 3, and then checks that GetButton does not grant diamonds again. It does not check gold after closing. I add the gold check there. I also add a test with only draw 1, marked final as the last draw of a batch is. The three-draw case shows Item0 as X2000, total gold of 2000 and the diamonds coming from the other items. So a batch of draw 1 alone must show X2000 on Item0, raise gold by 2000, and leave diamonds untouched, both when shown and after GetButton closes the board. That pins that ShowAward grants what is in the list rather than a fixed bundle. The prefab preparation, adding TenAwardItem to Item0 through Item9 and then TenAwardUI before copying, moves into a helper that both draw tests use. The existing comment about how the board is shown moves with it.

For the cd-key screen, the current test covers a known key and a reused key refused by the server. It never covers a key the server does not know at all. I add a helper, OpenCdKeyBoard. It adds cdKeyManager to the prefab's CurUi, calls GoCdKey, runs a tenth of a second and returns the board. The existing test uses it in place of its four lines.

The new cd-key test registers FPSGIFT as the existing test does, types NOSUCHKEY and calls UseCdKey. It then waits for the server's refusal text "兌換碼無效" and runs half a second more. It requires:

- successText inactive and Diamonds unchanged;
- no device record "CdKeyNOSUCHKEY" in PlayerPrefs, since the existing test shows that "CdKey" plus the key is the device record;
- no NOSUCHKEY entry in the server's UsedCdKeys, read under the Sync lock like every other server access.

It then types FPSGIFT on the same board and requires success and +100 diamonds. That proves a refusal does not leave the board or the device stuck.

I considered the Mode Twelve grenade rows and the wealth join as well. Their unearned-claim paths would need components or thresholds that nothing in these tests exercises yet. Their item scripts are unknown here, and a second wealth join probably depends on recharge amounts I would only be guessing. I am leaving them out rather than asserting behaviour I cannot ground.

On edge cases: the unknown-key test waits on the error text. That text may already be present before the request, as the existing reuse check suggests. So I add the half-second run and check the side effects after it, which closes that race as far as this harness allows. The same-day sign-in test also runs the engine after clicking, so a late grant would still be caught.

Nothing in the existing checks is loosened. Each existing assertion stays, and the only moved assertion is the wait for 31 items under scroll, which moves into the helper. Every test still ends on Assert.Empty(Engine.Errors).

@@ -43,6 +43,33 @@
         return t.Find(path).GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// Stores a sign-in record for May 2031 with the given count and last signed day, adds the
+    /// screen scripts to the sign-in center prefab, opens it from the lobby and waits until 31
+    /// items exist under scroll. The server clock is left to the caller, who also sets it back.
+    /// </summary>
+    private static AttendanceMonth OpenSignInCenter(MainUiControl ui, int signedDays, int lastDay)
+    {
+        PlayerPrefs.SetInt("attendanceMonthDays", signedDays);
+        PlayerPrefs.SetInt("LastYear", 2031);
+        PlayerPrefs.SetInt("LastMonth", 5);
+        PlayerPrefs.SetInt("LastDays", lastDay);
+        // The sign-in center as its prefab holds it.
+        Transform center = Prefab("PreLoadUI/SignInCenter");
+        // The scripts are added to the prefab's parts before the center is opened, and the
+        // opened copy is then found by type.
+        center.Find("Board/rightBoard/scollAdd/allAddAward").gameObject.AddComponent<AttendanceAdd>();
+        Transform month = center.Find("Board/leftBoard/month");
+        month.Find("scroll");
+        month.gameObject.AddComponent<AttendanceMonth>();
+        ui.OpenNewSignInCenter();
+        AttendanceMonth att = UnityEngine.Object.FindObjectOfType<AttendanceMonth>();
+        // Waits until 31 items exist under scroll before the day count is read.
+        att.TryShow();
+        Assert.True(Play.Until(() => att.transform.Find("scroll").childCount == 31));
+        return att;
+    }
+
     [Fact]
     public void MonthlySignInGrantsTheDayOnceByServerTimeAndUnlocksTheTotals()
     {
@@ -54,24 +81,8 @@
         {
             // Four days already signed this month and the last one yesterday: the expected count
             // goes from 4 to 5 and LastDays from 19 to 20.
-            PlayerPrefs.SetInt("attendanceMonthDays", 4);
-            PlayerPrefs.SetInt("LastYear", 2031);
-            PlayerPrefs.SetInt("LastMonth", 5);
-            PlayerPrefs.SetInt("LastDays", 19);
-            // The sign-in center as its prefab holds it.
-            Transform center = Prefab("PreLoadUI/SignInCenter");
-            // The scripts are added to the prefab's parts before the center is opened, and the
-            // opened copy is then found by type.
-            center.Find("Board/rightBoard/scollAdd/allAddAward").gameObject.AddComponent<AttendanceAdd>();
-            Transform month = center.Find("Board/leftBoard/month");
-            month.Find("scroll");
-            month.gameObject.AddComponent<AttendanceMonth>();
-            ui.OpenNewSignInCenter();
-            AttendanceMonth att = UnityEngine.Object.FindObjectOfType<AttendanceMonth>();
+            AttendanceMonth att = OpenSignInCenter(ui, 4, 19);
             Text days = att.transform.parent.Find("monthTitle/monthText").GetComponent<Text>();
-            // Waits until 31 items exist under scroll before reading the day count.
-            att.TryShow();
-            Assert.True(Play.Until(() => att.transform.Find("scroll").childCount == 31));
             Assert.Equal("4", days.text);
 
             int gold = Gold;
@@ -94,6 +105,45 @@
             Click(rows.GetChild(1), "GetButton");
             Click(rows.GetChild(1), "GetButton");
             Assert.Equal(diamonds + 50, Diamonds);
+            Assert.Empty(Engine.Errors);
+        }
+        finally
+        {
+            GameServer.Server.Time = null;
+        }
+    }
+
+    [Fact]
+    public void MonthlySignInOnADayAlreadySignedByServerTimeGrantsNothing()
+    {
+        MainUiControl ui = ShopTests.Lobby();
+        // The server clock is set to the stored LastDays itself, so today has already been signed
+        // whatever the device clock says; the finally block sets it back to null for other tests.
+        GameServer.Server.Time = new DateTimeOffset(2031, 5, 19, 12, 0, 0, TimeSpan.Zero);
+        try
+        {
+            // Four days signed and the last one today: nothing may change.
+            AttendanceMonth att = OpenSignInCenter(ui, 4, 19);
+            Text days = att.transform.parent.Find("monthTitle/monthText").GetComponent<Text>();
+            Assert.Equal("4", days.text);
+
+            int gold = Gold;
+            int diamonds = Diamonds;
+            // The button and its label are both clicked, and engine time lets any late grant land.
+            Click(att.transform.parent, "monthBtm/Button");
+            Click(att.transform.parent, "monthBtm/Button/Text");
+            Engine.Run(0.5f);
+            Assert.Equal(gold, Gold);
+            Assert.Equal(diamonds, Diamonds);
+            Assert.Equal("4", days.text);
+            Assert.Equal(4, PlayerPrefs.GetInt("attendanceMonthDays"));
+            Assert.Equal(19, PlayerPrefs.GetInt("LastDays"));
+            // The item that a fifth day would finish stays unfinished.
+            Assert.False(att.transform.Find("scroll/attItem_5/FinishImage").gameObject.activeSelf);
+
+            // The second row's claim button, shown at five days, stays hidden at four.
+            Transform rows = UnityEngine.Object.FindObjectOfType<AttendanceAdd>().transform.Find("Grid");
+            Assert.False(rows.GetChild(1).Find("GetButton").gameObject.activeSelf);
             Assert.Empty(Engine.Errors);
         }
         finally
@@ -156,6 +206,15 @@
         Assert.Equal("3/3", TextAt(chapter, "TaskItem_1/NumText"));
         Assert.Equal("3/5", TextAt(chapter, "TaskItem_2/NumText"));
         Assert.False(chapter.Find("GetButton").gameObject.activeSelf);
+        // GetAward called while the second task stands at 3/5 grants nothing and marks nothing
+        // as got.
+        int unfinishedGold = Gold;
+        int unfinishedDiamonds = Diamonds;
+        chapter.GetComponent<UIChapterItem>().GetAward();
+        Engine.Run(0.5f);
+        Assert.Equal(unfinishedGold, Gold);
+        Assert.Equal(unfinishedDiamonds, Diamonds);
+        Assert.False(chapter.Find("GotButton").gameObject.activeSelf);
         // Two more chapters bring the second task to 5; the menu is then hidden and shown again
         // before GetButton is used.
         UDActMgr.Instance.StatisticsData(EN_CDTYPE.Act_Chapter, 2);
@@ -251,13 +310,18 @@
         // take 1000 once.
         Click(board, "btnImage/enter");
         Assert.Equal(diamonds, Diamonds);
+        // Steps clicked before the fund is joined pay nothing, even those the level already
+        // reaches, and stay claimable after the join.
+        Transform first = content.GetChild(0), second = content.GetChild(1), third = content.GetChild(2);
+        Click(first, "enter");
+        Click(second, "enter");
+        Assert.Equal(diamonds, Diamonds);
         PayWhileTheMoneyActivityRuns(BuyManager.EN_KindType.e_GiganticDiamond);
         diamonds = Diamonds;
         Click(board, "btnImage/enter");
         Click(board, "btnImage/enter");
         Assert.Equal(diamonds - 1000, Diamonds);
 
-        Transform first = content.GetChild(0), second = content.GetChild(1), third = content.GetChild(2);
         // Tries the second step before the first, repeats the first, and ends on the third; only a
         // net 200 + 300 after the 1000 join is accepted.
         Click(second, "enter");
@@ -319,10 +383,11 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void DrawResultsShowTheBatchAndGrantIt()
-    {
-        ShopTests.Lobby();
+    /// <summary>
+    /// Makes a copy of the draw result board with its item scripts in place.
+    /// </summary>
+    private static TenAwardUI OpenDrawBoard()
+    {
         Transform prefab = Prefab("common/TenAwardBoard");
         for (int i = 0; i < 10; i++)
         {
@@ -332,7 +397,14 @@
         }
         prefab.gameObject.AddComponent<TenAwardUI>();
         // The draws that open this board are not in the first commit: the board as a draw shows it.
-        TenAwardUI board = ((GameObject)UnityEngine.Object.Instantiate(prefab.gameObject)).GetComponent<TenAwardUI>();
+        return ((GameObject)UnityEngine.Object.Instantiate(prefab.gameObject)).GetComponent<TenAwardUI>();
+    }
+
+    [Fact]
+    public void DrawResultsShowTheBatchAndGrantIt()
+    {
+        ShopTests.Lobby();
+        TenAwardUI board = OpenDrawBoard();
         List<LotteryData> draws = new List<LotteryData>();
         foreach (int id in new[] { 1, 2, 3 })
         {
@@ -353,23 +425,92 @@
         // GetButton closes the board without granting again.
         Click(board.transform, "Board/Background/info/GetButton");
         Assert.Null(UnityEngine.Object.FindObjectOfType<TenAwardUI>());
+        Assert.Equal(gold + 2000, Gold);
         Assert.Equal(diamonds + 70, Diamonds);
         Assert.Empty(Engine.Errors);
     }
 
     [Fact]
-    public void CdKeyIsSentToTheServerItsGoodsGrantedOnceAndAUsedKeyRefused()
-    {
-        MainUiControl ui = ShopTests.Lobby();
-        // The server knows one key, which this test hands out.
-        lock (GameServer.Server.Sync)
-        {
-            GameServer.Server.CdKeys["FPSGIFT"] = "[[2,1,100]]";
-        }
+    public void ADrawBatchGrantsOnlyTheDrawsItHolds()
+    {
+        ShopTests.Lobby();
+        TenAwardUI board = OpenDrawBoard();
+        // Only the first draw, final as the last of its batch: its 2000 gold shows and is granted,
+        // and none of the diamonds the other draws pay.
+        List<LotteryData> draws = new List<LotteryData> { new LotteryData { RewardID = 1, FinalReward = true } };
+        int gold = Gold;
+        int diamonds = Diamonds;
+        board.ShowAward(draws, "Draw x1", 72);
+        Transform grid = board.transform.Find("Board/Background/info/Grid");
+        Assert.Equal("X2000", TextAt(grid, "Item0/NumText"));
+        Assert.Equal(gold + 2000, Gold);
+        Assert.Equal(diamonds, Diamonds);
+        // GetButton closes the board without granting again.
+        Click(board.transform, "Board/Background/info/GetButton");
+        Assert.Null(UnityEngine.Object.FindObjectOfType<TenAwardUI>());
+        Assert.Equal(gold + 2000, Gold);
+        Assert.Equal(diamonds, Diamonds);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// Adds cdKeyManager to the cd-key board prefab, opens the board from the lobby and returns
+    /// the opened copy.
+    /// </summary>
+    private static cdKeyManager OpenCdKeyBoard(MainUiControl ui)
+    {
         Prefab("common/CdKeyBoard").Find("CurUi").gameObject.AddComponent<cdKeyManager>();
         ui.GoCdKey();
         Engine.Run(0.1f);
-        cdKeyManager board = UnityEngine.Object.FindObjectOfType<cdKeyManager>();
+        return UnityEngine.Object.FindObjectOfType<cdKeyManager>();
+    }
+
+    [Fact]
+    public void AnUnknownCdKeyIsRefusedByTheServerAndLeavesAKnownOneUsable()
+    {
+        MainUiControl ui = ShopTests.Lobby();
+        // The server knows one key; the test first sends one it does not know.
+        lock (GameServer.Server.Sync)
+        {
+            GameServer.Server.CdKeys["FPSGIFT"] = "[[2,1,100]]";
+        }
+        cdKeyManager board = OpenCdKeyBoard(ui);
+        Transform panel = board.transform.Find("PanelBg/shopSuccess");
+        Text input = panel.Find("InputField/Text").GetComponent<Text>();
+        int diamonds = Diamonds;
+
+        // The unknown key is refused with the server's text, grants nothing and is recorded
+        // neither on the device nor on the server.
+        input.text = "NOSUCHKEY";
+        board.UseCdKey();
+        Assert.True(Play.Until(() => TextAt(panel, "errorText") == "兌換碼無效"));
+        Engine.Run(0.5f);
+        Assert.False(panel.Find("successText").gameObject.activeSelf);
+        Assert.Equal(diamonds, Diamonds);
+        Assert.False(PlayerPrefs.HasKey("CdKeyNOSUCHKEY"));
+        lock (GameServer.Server.Sync)
+        {
+            Assert.False(GameServer.Server.UsedCdKeys.Contains("NOSUCHKEY"));
+        }
+
+        // The refusal leaves the known key usable on the same board.
+        input.text = "FPSGIFT";
+        board.UseCdKey();
+        Assert.True(Play.Until(() => panel.Find("successText").gameObject.activeSelf));
+        Assert.Equal(diamonds + 100, Diamonds);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void CdKeyIsSentToTheServerItsGoodsGrantedOnceAndAUsedKeyRefused()
+    {
+        MainUiControl ui = ShopTests.Lobby();
+        // The server knows one key, which this test hands out.
+        lock (GameServer.Server.Sync)
+        {
+            GameServer.Server.CdKeys["FPSGIFT"] = "[[2,1,100]]";
+        }
+        cdKeyManager board = OpenCdKeyBoard(ui);
         Transform panel = board.transform.Find("PanelBg/shopSuccess");
         // The key is written straight into the input field's Text child.
         panel.Find("InputField/Text").GetComponent<Text>().text = "FPSGIFT";
